The metadata and signature fields are written into the signed PDF exactly as the caller types them. Only null and empty strings are left out. A title of just spaces or a line break becomes a blank Title entry, in both the Info dictionary and the XMP packet. Padded or multi-line values keep their stray spaces and breaks. A blank reason, contact or location still reaches the signature. Values should be tidied when they are set: trimmed, with internal whitespace runs collapsed to one space and control characters dropped. Text that ends up blank should count as not set everywhere.

Today every property is a plain pass-through: the setter stores `value` untouched and the getter hands it back. The only filtering happens in `getMetaData`, which skips a field when `string.IsNullOrEmpty` is true. So an empty string is treated as "not set", but a string of three spaces, a lone "\r\n" or a tab is not. Those pass the check and become Title, Author, Subject or Keywords entries. Because `getStreamedMetaData` builds the XMP packet from the same dictionary, the blank value is written twice, once in each place.

The signature fields have it worse, because they never go through `getMetaData` at all. `FirmaPdf` copies `FirmaRazon`, `FirmaContacto` and `FirmaLocalizacion` straight into the signature appearance's Reason, Contact and Location. An empty string or a string of spaces reaches the signature as a blank reason. If it were null, the library would simply leave it out.

The same weakness affects values that do have content. A title pasted from another application often carries a trailing newline or leading spaces. A subject taken from a multi-line text box keeps its line breaks. Document property panels show these fields as one line, so the breaks either vanish oddly or render as boxes. Control characters other than whitespace have no business in either the Info dictionary or an XML packet.

The cause is that nothing decides what a "usable" value is, and the one check that exists sits in the wrong place. It lives in `getMetaData`, so it cannot help the three signature fields. I want one normalisation step applied where the value enters the object, in each setter. Then the getter, `getMetaData`, the XMP packet and the signature all see the same cleaned text. Doing it in `getMetaData` alone would fix four fields and leave the other three broken. Patching `FirmaPdf` would spread the rule over two classes and let the getters keep returning untidy text.

The rule itself goes into a private static helper, `Normalizar`, inside this class. It walks the characters once with a `StringBuilder`, which means a new `using System.Text`. Any `char.IsWhiteSpace` character marks a pending separator. Any other `char.IsControl` character is skipped without leaving a separator, so a stray U+0001 between two letters does not split a word. Ordinary characters are appended, and a single space is written before one only when a separator is pending and something has already been written. That one condition handles trimming at both ends and collapsing interior runs. If nothing was appended, the helper returns null rather than an empty string, so "blank" has exactly one representation: null.

Here is an example. With `Titulo = "  Factura\r\nA0001 "`, the present code stores that string as it is, and `getMetaData` yields a Title entry of "  Factura\r\nA0001 ". The same text goes into the XMP packet. With the change, the setter stores "Factura A0001", and that is what the getter, the Info dictionary and the XMP packet all carry. A second example is `Asunto = "   "`. Today it produces a Subject entry of three spaces. Afterwards the field holds null, `getMetaData` leaves Subject out, and an object with only that field set yields an empty dictionary, just as the existing comment says it should for an untouched object.

Some edge cases need a decision. Null stays null. An empty string now reads back as null instead of "". This is a visible change for anyone comparing the getter with "", but it is the point of the task: empty and unset should be the same thing. A non-breaking space counts as whitespace under `char.IsWhiteSpace`, so it is trimmed or collapsed into a normal space. I think that is right for single-line metadata. Characters outside the basic plane arrive as surrogate pairs, which are neither whitespace nor control, so they pass through intact. Accented text such as "Emisión" is untouched, so the value already set on `FirmaRazon` reads back unchanged and reaches the signature as it does today.

I am keeping the `IsNullOrEmpty` checks in `getMetaData`. After the change the fields can only be null or non-blank, so the checks are redundant. But they cost nothing and keep the method correct on its own terms, and only their comment needs widening to say that blank text is now left out as well. The class-level header and the comment on the signature fields also need a sentence each. Both describe what the fields carry, and neither says anything yet about the tidying that now happens on the way in. Nothing about the dictionary keys, their order or the XMP construction changes, and the property names, types and COM visibility stay exactly as they are.

I considered whether collapsing interior whitespace goes too far for the signature reason. Someone could want a two-line reason. But the signature panel of a typical viewer shows Reason, Contact and Location as single lines too. Treating all seven fields the same way keeps the rule easy to state, and the class stays consistent.

A test should pin down that a field set to spaces or line breaks only reads back as null. It should check that `getMetaData` then omits the key, and that "  Factura\r\nA0001 " reads back as "Factura A0001" and appears under Title with that exact value. Other useful cases: an embedded control character is dropped without inserting a space, an empty string reads back as null, and a blank `FirmaRazon` is null by the time `FirmaPdf` would use it. The existing test value "Factura A0001" already has single spaces and no padding, so it should come through unchanged. That is worth asserting too, so the normalisation never alters text that is already clean.

@@ -2,11 +2,15 @@
  * Carries the metadata and signature details used when a PDF is signed. Title, author, subject and
  * keywords feed the PDF Info dictionary through getMetaData. They also feed an XMP packet through
  * getStreamedMetaData, which builds on getMetaData so the two always match. The three Firma fields
- * hold the reason, contact and location of the signature.
+ * hold the reason, contact and location of the signature. Every setter normalises its value: the
+ * text is trimmed, runs of whitespace and line breaks become a single space, other control
+ * characters are dropped, and a value left blank is stored as null, so a blank field counts as
+ * not set everywhere.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.util;
 using iTextSharp.text.xml.xmp;
 
@@ -26,7 +30,8 @@
         private string s_palabrasclave;
         /// <summary>
         /// The Firma fields are not part of getMetaData, so they never reach the Info dictionary or
-        /// the XMP packet.
+        /// the XMP packet. They are normalised like the rest, so a blank reason, contact or
+        /// location reaches the signature as null.
         /// </summary>
         private string s_firmarazon;
         private string s_firmacontacto;
@@ -35,53 +40,79 @@
         public string Titulo
         {
             get { return s_titulo; }
-            set { s_titulo = value; }
+            set { s_titulo = Normalizar(value); }
         }
 
         public string Autor
         {
             get { return s_autor; }
-            set { s_autor = value; }
+            set { s_autor = Normalizar(value); }
         }
 
         public string Asunto
         {
             get { return s_asunto; }
-            set { s_asunto = value; }
+            set { s_asunto = Normalizar(value); }
         }
 
         public string PalabrasClave
         {
             get { return s_palabrasclave; }
-            set { s_palabrasclave = value; }
+            set { s_palabrasclave = Normalizar(value); }
         }
 
         public string FirmaRazon
         {
             get { return s_firmarazon; }
-            set { s_firmarazon = value; }
+            set { s_firmarazon = Normalizar(value); }
         }
 
         public string FirmaContacto
         {
             get { return s_firmacontacto; }
-            set { s_firmacontacto = value; }
+            set { s_firmacontacto = Normalizar(value); }
         }
 
         public string FirmaLocalizacion
         {
             get { return s_firmalocalizacion; }
-            set { s_firmalocalizacion = value; }
+            set { s_firmalocalizacion = Normalizar(value); }
         }
 
         /// <summary>
-        /// Entradas del diccionario Info del PDF; las vacías no se escriben.
+        /// Limpia un valor de texto: quita los espacios de los extremos, reduce cada serie de
+        /// espacios o saltos de línea a un solo espacio y descarta los caracteres de control.
+        /// Un valor que queda vacío se devuelve como null.
+        /// </summary>
+        private static string Normalizar(string valor)
+        {
+            if (valor == null) return null;
+            StringBuilder sb = new StringBuilder(valor.Length);
+            bool espacio = false;
+            foreach (char c in valor)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    espacio = true;
+                    continue;
+                }
+                if (char.IsControl(c)) continue;
+                if (espacio && sb.Length > 0) sb.Append(' ');
+                espacio = false;
+                sb.Append(c);
+            }
+            return sb.Length == 0 ? null : sb.ToString();
+        }
+
+        /// <summary>
+        /// Entradas del diccionario Info del PDF; las vacías o en blanco no se escriben.
         /// </summary>
         internal INullValueDictionary<string, string> getMetaData()
         {
-            // Null or empty fields are left out. For example, an object with only Titulo set
-            // yields a dictionary with just the Title entry, and one with nothing set yields an
-            // empty dictionary.
+            // Null or empty fields are left out. The setters turn text made only of spaces or
+            // line breaks into null, so such fields are left out too. For example, an object
+            // with only Titulo set yields a dictionary with just the Title entry, and one with
+            // nothing set, or only blank text set, yields an empty dictionary.
             NullValueDictionary<string, string> info = new NullValueDictionary<string, string>();
             if (!string.IsNullOrEmpty(s_titulo)) info["Title"] = s_titulo;
             if (!string.IsNullOrEmpty(s_autor)) info["Author"] = s_autor;
